When a layer-4 segment misbehaves (drifts out of step, reports to Layer3 at the wrong moment, or slows unexpectedly), nothing shows why. The 1200-unit boundary crossing, the overshoot correction, the jump made by a stage change and speed cuts all happen silently. If Layer3Root, its Layer3 component or Game4Level is missing, the only sign is a bare null reference. I want optional trace output, off by default, that identifies each segment and shows these events with their values. Missing scene objects should produce clear errors at start-up. Normal play must behave exactly as it does now.

Each segment subtracts deltaTime times m_fSpeed times GlobalSpeed from m_vPos.x every frame and adds the same step to m_fAccumPos. When m_fAccumPos reaches 1200, any overshoot is added back to the stored x, the counter is reset to zero, and m_Layer3.CheckNext4Active() is called. ChangeStage shifts x by m_fAccumPos%1200 and then by -2400, resets the counter and reports in the same way. DecreaseSpeed scales m_fSpeed by (100 - perspeed)/100. None of these steps leaves a trace. Layer3 and Layer4 create these segments, start them, renumber them through iStartPos and cut their speed, so a positioning problem could come from any of several components. Right now the only way to see what happened is to attach a debugger.

Start has a separate gap. It chains GameObject.Find("Layer3Root").GetComponent("Layer3") in one expression. If the root is missing, the NullReferenceException names neither the object nor the segment. If the root exists but has no Layer3 component, Start succeeds, m_Layer3 stays null, and the failure only appears later, at the first boundary crossing or stage change, far from its cause. Game4Level is fetched and never checked.

I will add a public static switch, s_bDebugLog, that defaults to false, plus one small private helper. The helper returns at once when the switch is off. Otherwise it writes a line prefixed with the class tag, the GameObject name and m_iStartPos. A static flag lets the whole set of segments be traced from one place. Because it defaults to false, a normal build prints nothing new. A per-instance flag would not work well, because segments are created at runtime and nobody would get the chance to set it. Including iStartPos matters because Layer3 assigns it just before calling ChangeStage, so the trace shows which logical slot the segment holds at that moment.

I will only trace discrete events and will not log anything per frame. At a boundary crossing, the line records the overshoot, the corrected x, the current m_fSpeed, m_fAccumLifePos, fBirdAccumPos and the fever and night flags. Those values show how the speed was derived without instrumenting each of the four formula branches. The call sits just before m_fAccumPos is reset, so the overshoot is still available as m_fAccumPos-1200. I considered logging when fSpeed is clamped by fMaxSpeed, but that would fire every frame once the cap is reached and would bury the useful events.

In ChangeStage I record the x before the shift, keep the existing arithmetic exactly as it is, and log the old and new x together with the accumulated distance and fDis. Take m_fAccumPos = 400 and x = -100. Today x silently becomes -100 + 400 - 2400 = -2100. With the switch on, the trace reads "accum=400 dis=400 x -100 -> -2100". The counter reset and the Layer3 report follow unchanged.

DecreaseSpeed keeps the previous speed and logs the percentage along with the before and after values. For example, perspeed 20 applied to a speed of 60 gives 48 both now and afterwards, and the trace prints "20% 60 -> 48". A cut of 100 or more leaves zero or a negative speed. Update recomputes m_fSpeed from scratch, but Update returns early until m_bStart is set, so that value can persist. Such a cut is probably a caller mistake, so I emit an unconditional warning for it. That adds no output in normal play.

In Start I split the chained lookup. A missing Layer3Root logs an error, and the following GetComponent still throws exactly as before, so behaviour does not change. A missing Layer3 component and a missing Game4Level each get a message, an error and a warning respectively. Errors for a broken scene should not depend on the debug switch. The same holds for the speed warning. A final trace line records the starting x, speed and start time.

Nothing here changes positions, speeds, ordering or the calls into Layer3, and no public member is renamed. A test should check three things. With the switch off, a boundary at 1205 still moves x right by 5 and calls CheckNext4Active once, and nothing is logged. With the switch on, exactly one trace line appears per boundary and per ChangeStage. A scene without Layer3Root reports the error before the exception.

@@ -27,6 +27,11 @@
 	public bool m_bNextEnd = false;
 	public bool m_bStart=false;
 	float m_fSpeed=10;
+	/// <summary>
+	/// Turns on trace output for every segment: start, 1200-unit boundaries, stage changes and
+	/// speed cuts. Off by default so normal play prints nothing extra.
+	/// </summary>
+	public static bool s_bDebugLog = false;
 	
 	Layer3 m_Layer3;
 	GameObject m_Game4Level;
@@ -42,8 +47,16 @@
 		m_fStartTime = (float)GlobalGameData.GetInstance().fSystemTime;
 		m_vPos = transform.localPosition;
 		m_fSpeed = (float)GlobalGameData.GetInstance().m_fLayer4Speed;
-		m_Layer3 = (Layer3)GameObject.Find("Layer3Root").GetComponent("Layer3");
+		GameObject oLayer3Root = GameObject.Find("Layer3Root");
+		if(oLayer3Root==null)
+			Debug.LogError("[Layer4Object] " + name + " could not find Layer3Root; boundary reports will fail");
+		m_Layer3 = (Layer3)oLayer3Root.GetComponent("Layer3");
+		if(m_Layer3==null)
+			Debug.LogError("[Layer4Object] " + name + " Layer3Root has no Layer3 component; CheckNext4Active cannot be called");
 		m_Game4Level = GameObject.Find("Game4Level");
+		if(m_Game4Level==null)
+			Debug.LogWarning("[Layer4Object] " + name + " could not find Game4Level");
+		LogDebug("start x=" + m_vPos.x + " speed=" + m_fSpeed + " time=" + m_fStartTime);
 	}
 	
 	void OnDestroy()
@@ -152,6 +165,9 @@
 				m_vPos.x +=fCompensation;
 			}
 			
+			LogDebug("boundary overshoot=" + (m_fAccumPos-1200) + " x=" + m_vPos.x + " speed=" + m_fSpeed
+				+ " lifeAccum=" + m_fAccumLifePos + " birdAccum=" + GlobalGameData.GetInstance().fBirdAccumPos
+				+ " fever=" + GlobalGameData.GetInstance().bFever + " night=" + GlobalGameData.GetInstance().bNight);
 			m_fAccumPos=0;
 			
 			
@@ -167,10 +183,12 @@
 	{
 		// With 400 already covered, x shifts by +400 and then -2400. It resets the counter and
 		// reports just like a boundary crossing.
+		float fOldX = m_vPos.x;
 		float fDis = m_fAccumPos%1200;
 		m_vPos.x += fDis;
 		m_vPos.x -= 2400;
 		transform.localPosition = m_vPos;
+		LogDebug("change stage accum=" + m_fAccumPos + " dis=" + fDis + " x " + fOldX + " -> " + m_vPos.x);
 		
 		m_fAccumPos = 0;
 		m_Layer3.CheckNext4Active();
@@ -180,6 +198,21 @@
 	{
 		// Multiplies speed by (100 - perspeed) / 100. Any running Update then recomputes m_fSpeed
 		// from scratch.
+		float fOldSpeed = m_fSpeed;
 		m_fSpeed -= m_fSpeed *perspeed/100;
+		LogDebug("decrease speed " + perspeed + "% " + fOldSpeed + " -> " + m_fSpeed);
+		// A cut of 100% or more stalls or reverses the segment until Update recomputes the speed.
+		if(m_fSpeed<=0)
+			Debug.LogWarning("[Layer4Object] " + name + " speed cut by " + perspeed + "% leaves speed " + m_fSpeed);
+	}
+	
+	/// <summary>
+	/// Writes a trace line tagged with this segment's name and start position when s_bDebugLog is on.
+	/// </summary>
+	void LogDebug(string strMsg)
+	{
+		if(!s_bDebugLog)
+			return;
+		Debug.Log("[Layer4Object] " + name + " start=" + m_iStartPos + " " + strMsg);
 	}
 }
